The only way to reuse the value groups of a test variant preset is to deep clone the whole preset, which always produces a new one. Someone who already has a preset and wants another preset's groups in it must recreate every group and value by hand. Please make it possible to bring all value groups, with their values, from one stored preset into another, either in addition to the groups already there or in place of them. Presets that have never been stored should be refused with a clear error. Deep cloning must give the same result as now.

DeepClone already knows how to copy a preset's groups. For every group it creates a new object through the manager, calls CopyFrom, resets the ID and the unique ID, points it at the new preset and stores it, and then does the same for each value under that group. That is the knowledge needed to fill an existing preset too, but it sits inside a method whose only possible target is the clone it has just stored.

So the need comes from how the code is arranged, not from a wrong result. The copying loop needs two things, a set of source groups and a stored preset to hang the copies on. Nothing in it depends on the target being new. Once the target is the object the method runs on, the same loop serves a fresh clone and a preset that has existed for a long time.

Take a preset A with ID 3 whose groups have IDs 10 and 11, with two values in the first and one in the second, and a preset B with ID 7 that has one group, 20. Today A.DeepClone() stores a third preset with two new groups and three new values, and B still has only group 20. No public operation among these lines takes A and B together and changes the groups of B.

With the new methods, B.CopyValueGroupsFrom(A) leaves B with group 20 plus two new groups holding three new values in total. B.ReplaceValueGroupsWith(A) leaves B with just the two new groups, and group 20 is deleted. In both cases A keeps groups 10 and 11, because every copy has its IDs reset before it is stored, exactly as the deep clone does it. The name and UI category of B are not touched, since only groups and values are handled.

I want two methods and not one with a boolean. Adding is harmless and replacing deletes data, and a bare true or false at the call site would hide which of the two happens. They share the check of their arguments and the copying itself, so the second method costs little.

Calling DeepClone and then moving the groups over to the target is another route the code suggests. It would store a throwaway preset, store each group a second time after changing its Preset, and finally need the temporary preset deleted. If that went wrong in the middle, an extra preset would stay in the table. Copying straight to the target avoids all of it.

For replacing, the order matters. The obvious sequence is RemoveAllValueGroups followed by a copy, but a failure while storing the copies would then leave the target with its old groups gone and only some of the new ones present. I take a list of the old groups first, store the copies, and delete the old groups last. If storing a copy throws, the old groups are all still there. Copies stored up to that point stay as well, so this is not a transaction, and the comment on the method has to say so.

That order also means I cannot delete through RemoveAllValueGroups. It reads PresetValueGroups at the moment it runs, and by then the fresh copies would be among the results and would be deleted along with the old ones. Deleting from the list taken beforehand touches only what was there at the start. Each group's own Delete also removes its values, as the existing comment on RemoveAllValueGroups says, so no extra work on values is needed.

The same reasoning applies to reading the source. I collect its groups into a separate list before storing anything. I don't know whether the manager hands out a cached collection that changes when a group is stored, and that would still have to be checked, but with the list it makes no difference. It matters most when a preset is copied into itself: the groups present at the start are each duplicated once and the loop ends.

Replacing a preset's groups with its own is a different matter. Going through with it would swap every group for an identical one with a new ID, which gains nothing and could break anything that refers to the old IDs. I compare source.ID with ID and return early. Comparing IDs and not references is deliberate, because two separately loaded objects can stand for the same row.

Presets that have not been stored need a refusal. The comment in DeepClone explains that the Preset setter records 0 for an empty preset, so copying into such a target would leave every group without a parent. I throw InvalidOperationException for the target and ArgumentException for an unstored source, because looking up groups for a preset with no row is meaningless and, when replacing, could quietly empty the target. A null source gets ArgumentNullException. All checks run before anything is written.

DeepClone itself must not start refusing anything, so it calls the shared copying step directly and skips those checks. It still stores the clone first, then copies groups in the order they are read, each group before its values. The difference is that the objects are now created through the clone's Project and not the source's. The manager's factory sets itself as OwningManager on a new preset, so the two are probably the same project, and clone.Store() needs the clone's project to work already.

One thing I leave to the caller is duplicates. Adding groups to a preset that already has similar ones can give two groups with the same content or, if groups carry names, the same name. I have no rule here that says which should win, so merging by name would be a guess. I also don't enforce that both presets belong to the same project, but the comment should state it, since a copied value probably refers to variants of its own project.

A test should pin down the A and B example for both methods: the group counts afterwards, the value counts per group, the fact that A is unchanged, and that group 20 survives adding but not replacing. It should also cover replacing a preset's groups with its own, where the group IDs must stay the same, copying a preset into itself, where the count doubles, and the three refusals, each with nothing written. Finally, a deep clone of A should still produce a new preset with two groups and three values, so the shared step is covered from that side as well.

@@ -4,8 +4,10 @@
  * time they are read. Load, Store and Delete each wrap their database work in a Before and an
  * After dependency check, and the context returned by the first check is passed to the second.
  * Delete removes the preset's child rows with direct SQL instead of calling the child objects'
- * Delete methods. DeepClone stores each copy before its children, so those children can record the
- * new ID. TestVariantPresetCollection sorts presets by name.
+ * Delete methods. DeepClone copies a whole preset into a new one; CopyValueGroupsFrom and
+ * ReplaceValueGroupsWith copy only the value groups, into a preset that is already stored. All of
+ * them store each copy before its children, so those children can record the new ID.
+ * TestVariantPresetCollection sorts presets by name.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +130,83 @@
 		}
 		#endregion
 		
+		#region private methods
+		
+		/// <summary>
+		/// Reads the groups of a preset into a list of their own, so that groups stored or deleted
+		/// later cannot change what is being looped over.
+		/// </summary>
+		private static List<TestVariantPresetValueGroup> SnapshotValueGroups(TestVariantPreset preset)
+		{
+			var snapshot = new List<TestVariantPresetValueGroup>();
+			foreach (TestVariantPresetValueGroup presetValueGroup in preset.PresetValueGroups)
+			{
+				snapshot.Add(presetValueGroup);
+			}
+			return snapshot;
+		}
+		
+		
+		/// <summary>
+		/// Both presets need a row of their own: copies made for an unstored target would have no
+		/// parent, and an unstored source has no groups to look up.
+		/// </summary>
+		private void CheckCanCopyValueGroupsFrom(TestVariantPreset source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+			if (source.IsEmpty)
+			{
+				throw new ArgumentException(
+					"The source preset must be stored before its value groups can be copied.", 
+					nameof(source));
+			}
+			if (IsEmpty)
+			{
+				throw new InvalidOperationException(
+					"The preset must be stored before value groups can be copied into it.");
+			}
+		}
+		
+		
+		/// <summary>
+		/// Stores a copy of every given group, and of every value in it, as new rows below this
+		/// preset. This preset must already be stored.
+		/// </summary>
+		private void StoreCopiesOfValueGroups(List<TestVariantPresetValueGroup> presetValueGroups)
+		{
+			foreach (TestVariantPresetValueGroup presetValueGroup in presetValueGroups)
+			{
+				var presetValueGroupClone = Project.TestVariantManager.CreateNewTestVariantPresetValueGroup();
+				presetValueGroupClone.CopyFrom(presetValueGroup, AttributeMaterialization.Leave);
+				presetValueGroupClone.ResetID();
+				presetValueGroupClone.ResetUniqueID();
+				// Sets the group's preset ID to this preset's ID, replacing the source preset's ID
+				// that CopyFrom carried over.
+				presetValueGroupClone.Preset = this;
+				presetValueGroupClone.Store();
+				
+				foreach (TestVariantPresetValue presetValue in presetValueGroup.PresetValues)
+				{
+					var presetValueClone = Project.TestVariantManager.CreateNewTestVariantPresetValue();
+					presetValueClone.CopyFrom(presetValue, AttributeMaterialization.Leave);
+					presetValueClone.ResetID();
+					presetValueClone.ResetUniqueID();
+					// The group clone was stored just above, so this records its ID and not 0.
+					presetValueClone.TestVariantPresetValueGroup = presetValueGroupClone;
+					presetValueClone.Store();
+				}
+			}
+		}
+		#endregion
+		
 		#region public methods
 		
 		/// <summary>
 		/// Builds a new unstored instance and copies it with CopyFrom. No value groups or values
-		/// are copied; DeepClone does that.
+		/// are copied; DeepClone does that for a new preset, CopyValueGroupsFrom for a stored one.
 		/// </summary>
 		public object Clone()
 		{
@@ -167,6 +241,41 @@
 			foreach (TestVariantPresetValueGroup presetValueGroup in PresetValueGroups)
 			{
 				presetValueGroup.Delete();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Adds copies of all value groups of the source preset, with their values, to the groups
+		/// this preset already has. Both presets must be stored and belong to the same project.
+		/// Groups that look alike are not merged.
+		/// </summary>
+		public void CopyValueGroupsFrom(TestVariantPreset source)
+		{
+			CheckCanCopyValueGroupsFrom(source);
+			StoreCopiesOfValueGroups(SnapshotValueGroups(source));
+		}
+		
+		
+		/// <summary>
+		/// Like CopyValueGroupsFrom, but the groups this preset had before are deleted afterwards.
+		/// If storing a copy fails, the previous groups are all still there, next to the copies
+		/// stored so far. Nothing happens if the source is this same preset.
+		/// </summary>
+		public void ReplaceValueGroupsWith(TestVariantPreset source)
+		{
+			CheckCanCopyValueGroupsFrom(source);
+			if (source.ID == ID)
+			{
+				return;
+			}
+			
+			// Taken before copying; RemoveAllValueGroups would delete the new copies as well.
+			var previousValueGroups = SnapshotValueGroups(this);
+			StoreCopiesOfValueGroups(SnapshotValueGroups(source));
+			foreach (TestVariantPresetValueGroup previousValueGroup in previousValueGroups)
+			{
+				previousValueGroup.Delete();
 			}
 		}
 		
@@ -331,7 +440,7 @@
 		/// <summary>
 		/// Copies the preset, every group and every value into new rows. ResetID and ResetUniqueID
 		/// are called before each Store, so every copy becomes its own row and does not overwrite
-		/// its source.
+		/// its source. Unlike CopyValueGroupsFrom, this always creates a new preset.
 		/// </summary>
 		public TestVariantPreset DeepClone()
 		{
@@ -343,28 +452,7 @@
 			// preset, so an unstored clone would leave every copied group without a parent.
 			clone.Store();
 			
-			foreach (TestVariantPresetValueGroup presetValueGroup in PresetValueGroups)
-			{
-				var presetValueGroupClone = Project.TestVariantManager.CreateNewTestVariantPresetValueGroup();
-				presetValueGroupClone.CopyFrom(presetValueGroup, AttributeMaterialization.Leave);
-				presetValueGroupClone.ResetID();
-				presetValueGroupClone.ResetUniqueID();
-				// Sets the group's preset ID to the stored clone's ID, replacing the source
-				// preset's ID that CopyFrom carried over.
-				presetValueGroupClone.Preset = clone;
-				presetValueGroupClone.Store();
-				
-				foreach (TestVariantPresetValue presetValue in presetValueGroup.PresetValues)
-				{
-					var presetValueClone = Project.TestVariantManager.CreateNewTestVariantPresetValue();
-					presetValueClone.CopyFrom(presetValue, AttributeMaterialization.Leave);
-					presetValueClone.ResetID();
-					presetValueClone.ResetUniqueID();
-					// The group clone was stored just above, so this records its ID and not 0.
-					presetValueClone.TestVariantPresetValueGroup = presetValueGroupClone;
-					presetValueClone.Store();
-				}
-			}
+			clone.StoreCopiesOfValueGroups(SnapshotValueGroups(this));
 			
 			return clone;
 		}
